The SMS part count takes only the text's length into account: one message up to 160 characters, then parts of 153. Real SMS do not work that way. Characters such as € [ ] { } ~ | \ ^ take two places in the GSM alphabet. Any character outside that alphabet makes the whole message UCS-2, which allows 70 per message and 67 per part.

As a result, a text with ş or ı, or one right at the limit, is sent as more messages than the screen shows. That costs the agency balance without warning.

The counting should follow the real encoding. The SMS screen also needs to know:
- how many characters are left in the current part,
- whether the text has become Unicode, and which characters cause it,
- which typed key would make it Unicode.

Today `mesajhesapla` measures the message with `(mesaj ?? "").Length`. It returns "0" for an empty text and "1" up to 160 characters. Beyond that it returns `(uzunluk + 152) / 153`. Every UTF-16 code unit counts as one place, whatever it is. That is only right for a text made purely of the basic GSM 03.38 alphabet. The operator's side counts in septets when the text fits that alphabet, and in UCS-2 units when it does not. The answer shown to the user is therefore low in two common situations.

The first situation is the GSM extension table. The characters ^ { } \ [ ~ ] | € and the form feed are sent as an escape plus the character, so each takes two septets. Take 159 Latin letters followed by one €. The present code sees 160 characters and answers "1". In reality that is 161 septets, which no longer fits one message. It goes as two parts: the first carries 153 letters, the second the remaining 6 letters and the €, 8 septets in all, leaving 145 free.

The second situation matters more for an agency working in Turkish. ş, ı, ğ, İ and the lowercase ç are not in the GSM alphabet. One such letter switches the whole text to UCS-2, where a single message holds 70 units and a part of a long one 67. A 100-character text with one ş is "1" today. It really goes as two parts, 67 units and 33, with 34 left in the last. The SMS screen probably calls `mesajhesapla` to show the count next to the message box, so the user believes one message will be charged when two are.

The cause is that the class has no idea of the SMS alphabet. `TurkceHarfler` lists twelve Turkish letters, and the originator rules have their own set of Latin letters, digits and three signs. Neither describes what can travel in 7 bits. I therefore want the basic and extension tables of GSM 03.38 as two constant strings next to `TurkceHarfler`, in the same style. A membership test is then a plain `IndexOf`, as the file already does for Turkish letters.

On top of those tables I want one private step that turns the message into a list of units per character. If every character is in the basic or extension table, the list holds 1 or 2 septets per character and the text is GSM. Otherwise the list is rebuilt in UTF-16 code units, with a surrogate pair kept as one entry of 2, and the text is marked Unicode. Keeping a pair together matters for the split. An emoji must not be cut between two parts any more than an escape sequence may be.

A second private step counts the parts from that list:
- An empty text is 0 parts.
- A text whose total fits the single-message size (160 or 70) is 1 part.
- Otherwise the parts are filled greedily with 153 or 67 units. A 2-unit entry that does not fit in the current part opens the next one.

The same walk leaves the free units in the last part, which the screen will want as a remaining-characters counter. I prefer walking over a closed formula like the present `(uzunluk + 152) / 153`. A formula cannot know that 152 letters followed by [ and ten more letters put the [ into the second part. The walk gives 2 parts with 12 septets in the second and 141 free. The division would treat the [ as split across the boundary.

`mesajhesapla` keeps its name, its string result and "0" for an empty or null text, since callers compare or display that string. Only its count becomes right. Its comment has to change too, because "one up to 160 characters, otherwise parts of 153" is exactly the rule being replaced. For a pure ASCII text without extension characters the answers stay identical: 160 letters is still "1" and 161 is still "2".

Beside it I want three small public answers for the SMS form:
- The free units in the last part, which equals the single-message size on an empty text.
- Whether the text has to go as UCS-2.
- The characters that push it out of the GSM alphabet, each once and in the order they first appear, with a surrogate pair kept whole. The form can then name the letters to replace instead of only saying that the count jumped.

I also want a key-press check in the manner of `OrjinatorTurkceKarakterVarmiBasildiginda`. It is true for a key outside both tables and false for control keys. Enter arrives as '\r', which is in the basic table anyway, so it passes for either reason. This gives the message box the same protection the originator box has, if the form chooses to use it.

I considered reusing `TurkceKarakterVarmiBasildiginda` or `TurkceHarfler` for the Unicode test, but it would be wrong both ways. ö, ü, Ö, Ü and Ç are in the GSM alphabet and do not force UCS-2. Many characters that are not Turkish, such as curly quotes, the Turkish lira sign or emoji, do force it. `MesajDuzenleyici` is documented as turning ş ı ç ğ and their capitals into Latin letters while ö and ü pass through. That is exactly why its output stays GSM. I will add that reason to its comment so the two rules read as one story, without touching the call itself.

The originator checks, `numaravalidmi` and the panel calls are unrelated and stay as they are. Nothing here changes what is posted to the SMS panel, only what the program tells the user before sending. The class summary gains a half-sentence so that it still describes what the class holds.

A test should pin down:
- The ASCII cases at 0, 160 and 161 characters.
- 159 letters plus € giving "2" with 145 left.
- 158 letters plus € giving "1" with 0 left.
- A 100-character text with one ş giving "2" with 34 left, and being reported as Unicode with "ş" as its only offending character.
- An extension character sitting at the 153rd place moving whole into the second part.
- A surrogate pair at the 67th place of a Unicode text doing the same.
- A text of only ö and ü staying GSM.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The program's shared helper: talks to the agency server and the SMS panel, keeps the
-    /// section cache in the temp folder, remembers login fields and holds the SMS text rules.
+    /// section cache in the temp folder, remembers login fields and holds the SMS text rules,
+    /// counting a text in GSM or UCS-2 parts as the operator does.
     /// </summary>
     public class ortakislem
     {
@@ -27,6 +28,13 @@
         private static readonly CultureInfo tr = CultureInfo.GetCultureInfo("tr-TR");
         private static readonly Encoding cevapKodlama = Encoding.GetEncoding("iso-8859-9");
         private const string TurkceHarfler = "çÇğĞıİöÖşŞüÜ";
+
+        // GSM 03.38: a character of the basic table takes one septet, one of the extension table
+        // two (an escape and the character). Any other character makes the whole message UCS-2.
+        private const string GsmTemel =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string GsmUzanti = "^{}\\[~]|€\f";
 
         /// <summary>
         /// The originator list of the last oztekkullanicibilgi call (columns id, ad, durum); null
@@ -523,17 +531,89 @@
 
         #region SMS
 
-        /// <summary>
-        /// How many SMS the text takes: one up to 160 characters, otherwise parts of 153.
+        // The units each character of the message takes in its encoding: septets (1 or 2) when
+        // every character is in the GSM alphabet, otherwise UTF-16 units with a surrogate pair
+        // kept as one entry of 2.
+        private static List<int> smsBirimleri(string mesaj, out bool unicode)
+        {
+            string metin = mesaj ?? "";
+            unicode = false;
+            List<int> birimler = new List<int>(metin.Length);
+            foreach (char c in metin)
+            {
+                if (GsmTemel.IndexOf(c) >= 0)
+                    birimler.Add(1);
+                else if (GsmUzanti.IndexOf(c) >= 0)
+                    birimler.Add(2);
+                else
+                {
+                    unicode = true;
+                    break;
+                }
+            }
+            if (!unicode)
+                return birimler;
+
+            birimler.Clear();
+            for (int i = 0; i < metin.Length; i++)
+            {
+                if (char.IsHighSurrogate(metin[i]) && i + 1 < metin.Length && char.IsLowSurrogate(metin[i + 1]))
+                {
+                    birimler.Add(2);
+                    i++;
+                }
+                else
+                    birimler.Add(1);
+            }
+            return birimler;
+        }
+
+        // The parts the message takes and the units left free in the last one. A character of
+        // two units is never split between parts.
+        private static int smsParcala(string mesaj, out bool unicode, out int kalan)
+        {
+            List<int> birimler = smsBirimleri(mesaj, out unicode);
+            int tek = unicode ? 70 : 160;
+            int parca = unicode ? 67 : 153;
+            int toplam = 0;
+            foreach (int b in birimler)
+                toplam += b;
+            if (toplam == 0)
+            {
+                kalan = tek;
+                return 0;
+            }
+            if (toplam <= tek)
+            {
+                kalan = tek - toplam;
+                return 1;
+            }
+
+            int sayi = 1;
+            int dolu = 0;
+            foreach (int b in birimler)
+            {
+                if (dolu + b > parca)
+                {
+                    sayi++;
+                    dolu = 0;
+                }
+                dolu += b;
+            }
+            kalan = parca - dolu;
+            return sayi;
+        }
+
+        /// <summary>
+        /// How many SMS the text takes. In the GSM alphabet one up to 160 septets (characters of
+        /// the extension table count two), otherwise parts of 153; a text with any other
+        /// character goes as UCS-2, one up to 70 units, otherwise parts of 67.
         /// </summary>
         public string mesajhesapla(string mesaj)
         {
-            int uzunluk = (mesaj ?? "").Length;
-            if (uzunluk == 0)
-                return "0";
-            if (uzunluk <= 160)
-                return "1";
-            return ((uzunluk + 152) / 153).ToString();
+            bool unicode;
+            int kalan;
+            return smsParcala(mesaj, out unicode, out kalan).ToString();
         }
 
         /// <summary>
@@ -565,8 +645,31 @@
         }
 
         /// <summary>
+        /// The units left free in the text's last part as mesajhesapla counts them; on an empty
+        /// text the size of a single message (160).
+        /// </summary>
+        public int mesajkalan(string mesaj)
+        {
+            bool unicode;
+            int kalan;
+            smsParcala(mesaj, out unicode, out kalan);
+            return kalan;
+        }
+
+        /// <summary>
+        /// Whether the text has to go as UCS-2 (70 a message, 67 a part) because a character of
+        /// it is outside the GSM alphabet.
+        /// </summary>
+        public bool mesajunicodemi(string mesaj)
+        {
+            bool unicode;
+            smsBirimleri(mesaj, out unicode);
+            return unicode;
+        }
+
+        /// <summary>
         /// The rule of mesajDuzenle.MesajDuzenleyici: ş ı ç ğ (and capitals) become their Latin
-        /// letters in place; ö, ü, Ö, Ü pass through.
+        /// letters in place; ö, ü, Ö, Ü pass through, being in the GSM alphabet.
         /// </summary>
         public string MesajDuzenleyici(string Mesaj)
         {
@@ -579,6 +682,41 @@
         public bool TurkceKarakterVarmiBasildiginda(char karakter)
         {
             return TurkceHarfler.IndexOf(karakter) >= 0;
+        }
+
+        /// <summary>
+        /// The characters of the text outside the GSM alphabet (those that make it UCS-2), each
+        /// once in the order they first appear, a surrogate pair kept whole; "" when there is none.
+        /// </summary>
+        public string gsmdisikarakterler(string mesaj)
+        {
+            string metin = mesaj ?? "";
+            List<string> bulunan = new List<string>();
+            for (int i = 0; i < metin.Length; i++)
+            {
+                string k = metin[i].ToString();
+                if (char.IsHighSurrogate(metin[i]) && i + 1 < metin.Length && char.IsLowSurrogate(metin[i + 1]))
+                {
+                    k = metin.Substring(i, 2);
+                    i++;
+                }
+                else if (GsmTemel.IndexOf(metin[i]) >= 0 || GsmUzanti.IndexOf(metin[i]) >= 0)
+                    continue;
+                if (!bulunan.Contains(k))
+                    bulunan.Add(k);
+            }
+            return string.Join("", bulunan.ToArray());
+        }
+
+        /// <summary>
+        /// True when the pressed key is outside the GSM alphabet and would make the message UCS-2;
+        /// editing keys pass, Enter too (a line break is in the alphabet).
+        /// </summary>
+        public bool GsmDisiKarakterBasildiginda(char karakter)
+        {
+            if (GsmTemel.IndexOf(karakter) >= 0 || GsmUzanti.IndexOf(karakter) >= 0)
+                return false;
+            return !char.IsControl(karakter);
         }
 
         /// <summary>
